With riseEvent on, the hit and reset events of curve motion only match the movement when the curve is exactly one unit long and loops. Longer or shorter curves raise hits at the wrong moment or never, PingPong curves raise them at the wrong place on the way back, negative time offsets can raise them before the curve has begun, and a fast curve can lose a hit between two frames. Whatever listens to these events should hear the hit when the object really reaches the curve's second key. Loops one unit long should otherwise keep their timing.

The second key of the curve is the moment of impact, and RiseEvent is meant to raise OnHitObject as the object gets there. But the object and the events do not read the same clock. Curve evaluates the animation at elapsed time times speed plus _timeOffset, while RiseEvent builds its own time from the same parts, cuts the offset down with % 1 and then takes the whole sum % 1. The events therefore assume a curve that lasts exactly one unit and always runs forwards.

A loop with keys at 0, 1.5 and 2 shows the worst of it. With speed 1 and no offset, after 1.6 seconds the object is just past its second key. The present check computes 1.6 % 1, which is 0.6, and compares it with a trigger time of 1.5. A remainder below 1 can never exceed 1.5, so OnHitObject is never raised. If the second key sits at 0.5 on that same curve, the hit comes every second although the curve reaches the key only every two.

PingPong goes wrong even at unit length. Take keys at 0, 0.3 and 1. At 1.35 the remainder is 0.35, which is above 0.3, so a hit is raised; the curve is then running backwards and is being read at 0.65, well away from the key. It gets back to the key at 1.7, and nothing is raised there. Only a key at exactly 0.5 hides this.

Negative offsets drift for a similar reason. A timeOffset of -0.5 becomes about -1.571 after the scaling by π, and RiseEvent keeps only -0.571 of it. One second in, the event time is 0.429 and a key at 0.3 counts as hit, while Curve is still evaluating at -0.571, ahead of a first key at 0. The hit belongs at about 1.871 seconds.

The first decision is to have one time value. Curve computes it once, evaluates the curve with it and hands the same number to RiseEvent, so the two cannot disagree about offset or speed. Patching only the % 1 into a modulo by the curve's length would fix plain loops, but it would leave the offset reduced by a different rule and PingPong still wrong on the return.

The second decision is to think in runs of the curve from end to end, which I call legs. The leg length is the last key's time minus the first key's, so a curve that does not start at 0 also works. For Loop and PingPong I divide to find which leg the time falls in and what remains within it. On an odd PingPong leg the curve runs backwards, so the key lies at the leg length minus its usual distance: in the 0.3 example that is 0.7 into the leg. At 1.35 the remainder 0.35 stays below 0.7 and nothing happens; at 1.75 it is 0.75 and the hit is raised, just after the curve passes back through 0.3.

I considered raising a hit only on the forward leg of a PingPong curve. The existing behaviour already gives one hit for each unit of time, forwards and back, and an object that strikes something at that key strikes it in both directions. Keeping both hits and moving the second to its proper place is the smaller surprise. The resets stay at the turns, where a unit curve has them today.

The lost hit comes from sampling. With a unit loop and the key at 0.9, the window in which the remainder exceeds the key is only 0.1 wide. If one frame lands at 0.85 and the next at 1.05, the present check sees 0.85 and then 0.05, and neither is above 0.9. Remembering the leg of the last check solves this: when the leg has moved on and the latch is still clear, the key was stepped over, so the hit is raised late, followed by the reset. If a single frame jumps several legs, only one of the missed hits is made good, which seems enough for such an extreme case.

Curves with just two keys need care, because there the hit key is also the last one. On a Loop at least one unit long the remainder never exceeds the full length, so such curves are silent now; with the leg check they raise a hit and then a reset at the wrap. On PingPong the same instant is both the end of one leg and the start of the next, which would count it twice. I leave out the late hit for that shape, and the backward leg, whose hit distance is 0, raises it once at the far turn.

OneShot does not repeat, so its time is not divided at all and the hit comes once the time passes the key, even if that key is the last one. The present code excludes WrapMode.Once by name when it clears the latch. I would rather ask whether the mode is Loop or PingPong, because the division into legs only means something for those two, and every other mode then behaves as a single run.

The remembered leg is only valid for the current clock. PlayerTrigger restarts _startTime on both entering and leaving, so it also has to forget the leg, before the coroutine is started. Otherwise an object that left during leg 0 and came back with an offset large enough to start in leg 1 would look as though it had just finished a run. The latch itself is not touched there, as today: on a repeating curve that restarts before its key, the first check clears it and raises OnResetAnimation, and on OneShot it stays set.

Ahead of the first key I raise nothing, which keeps the present rule that negative remainders never qualify, only measured against the real curve time. I also compare legs with greater-than and not mere inequality, so a negative speed that walks back through the legs does not look like a finished run. The curve still needs at least two keys when riseEvent is on, as it does now.

For listeners the signatures of OnHitObject and OnResetAnimation do not change, and a unit loop with three keys and no negative offset gets its events at the same moments, apart from hits that used to be skipped. What they will notice is the corrected timing on other lengths and on the way back, later events with a negative offset, and events from two-key curves that used to be silent. Scenes tuned around the wrong moments probably deserve a look. The world test sets up a FreeMove and chooses its moveDirection, and nothing about that has to change.

Tests should pin the moments down: a loop with keys at 0, 1.5 and 2 that hits after 1.5 and resets after 2; a PingPong with keys at 0, 0.3 and 1 that hits after 0.3 and 1.7 but not at 1.35; and a step from 0.85 to 1.05 over a key at 0.9 that still gives one hit and one reset. A two-key PingPong should give exactly one hit per round trip, and a repeating curve restarted with the latch set should reset first and then hit again.

@@ -4,8 +4,8 @@
  * trigger and sets the curve's wrap mode. OnEnable binds the chosen offset function to a delegate
  * and subscribes to the trigger and to GameManager's reset, and PlayerTrigger starts or stops the
  * MoveObject coroutine. Each frame the coroutine writes start position plus offset into the chosen
- * axis. In curve mode, RiseEvent raises OnHitObject and OnResetAnimation as each cycle passes the
- * curve's second key.
+ * axis. In curve mode, RiseEvent raises OnHitObject when the object reaches the curve's second key,
+ * forwards or backwards, and OnResetAnimation when the curve starts over or turns round after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,11 @@
     float _selectedComponent;
     bool _isPlayerNear;
     bool _eventRised;
+    /// <summary>
+    /// Run of the curve that the last event check fell in, counted on the clock of _startTime; -1
+    /// means that no check has been made since that clock restarted.
+    /// </summary>
+    int _eventLeg = -1;
     float _startTime;
     CheckDistance _checkDistance;
     PlayerState _playerState;
@@ -161,7 +166,7 @@
         }
 
         // postWrapMode decides what Evaluate returns past the last key, and Curve depends on it
-        // because its time grows without bound.
+        // because its time grows without bound. RiseEvent reads it back to follow the same runs.
         switch (animationType) {
             case AnimationType.Loop :
                 animationCurve.postWrapMode = WrapMode.Loop;
@@ -219,11 +224,12 @@
     float Curve() {
         // Time counts from the last trigger change, so the curve restarts each time the player
         // arrives or leaves; a 0..1 curve gives an offset of 0..range.
-        float _moveVal = animationCurve.Evaluate((Time.time - _startTime) * speed + _timeOffset) *  range * _reverseAnimationMult;
+        float _curveTime = (Time.time - _startTime) * speed + _timeOffset;
+        float _moveVal = animationCurve.Evaluate(_curveTime) *  range * _reverseAnimationMult;
 
         // Curve runs only from MoveObject, so the events are checked only while the object is
-        // moving.
-        RiseEvent();
+        // moving. They get the same time as the curve, so both stay in step.
+        RiseEvent(_curveTime);
 
         // Shifts the result by half the range, so a 0..1 curve maps to -range/2..+range/2.
         if ( centerAnimation ) {
@@ -233,41 +239,74 @@
         return _moveVal;
     }
 
-    //rise event stops when item stops moving eg. at different offset.00000
-    void RiseEvent() {
-        if ( riseEvent ) {
-            // Needs at least two keys; the second key's time marks the hit moment within each
-            // unit-length cycle.
-            float _triggerTime = animationCurve.keys[1].time;
-
-            int _timeOffsetSign = _timeOffset < 0 ? -1 : 1;
-
-            float _timeOffsetRepeat = Mathf.Abs(_timeOffset) % 1;
-
-            // Keeps the fractional part of the offset with its sign; for example, timeOffset 0.5
-            // gives 0.571, and with speed 1 and 2.2 s elapsed the cycle time is (2.2+0.571)%1 ≈
-            // 0.771.
-            float _fullTimeEval = ((Time.time - _startTime) * speed + _timeOffsetRepeat * _timeOffsetSign) % 1;
-
-            //activate on repeat
-            if ( _fullTimeEval > _triggerTime && !_eventRised ) {
-                // The latch makes OnHitObject fire once per cycle, when the cycle time passes the
-                // trigger key.
-                _eventRised = true;
-                if ( OnHitObject != null ) {
-                    OnHitObject(); 
-                }
+    /// <summary>
+    /// Raises the events for the time the curve is evaluated at. A leg is one run of the curve from
+    /// end to end; Loop and PingPong repeat legs, any other wrap mode has a single one.
+    /// </summary>
+    void RiseEvent(float curveTime) {
+        if ( !riseEvent ) {
+            return;
+        }
+
+        // Needs at least two keys; the second key marks the hit moment.
+        Keyframe[] _keys = animationCurve.keys;
+        float _hitTime = _keys[1].time - _keys[0].time;
+        float _legLength = _keys[_keys.Length - 1].time - _keys[0].time;
+        float _legTime = curveTime - _keys[0].time;
+
+        // A negative timeOffset can start ahead of the first key; nothing is raised until then.
+        if ( _legTime < 0 ) {
+            return;
+        }
+
+        bool _isPingPong = animationCurve.postWrapMode == WrapMode.PingPong;
+        bool _isRepeating = _isPingPong || animationCurve.postWrapMode == WrapMode.Loop;
+        int _leg = 0;
+        if ( _isRepeating ) {
+            _leg = Mathf.FloorToInt(_legTime / _legLength);
+            _legTime -= _leg * _legLength;
+        }
+
+        // Odd PingPong legs run backwards and meet the key from the other side; for example, keys
+        // at 0, 0.3 and 1 give a hit 0.7 into the leg.
+        if ( _isPingPong && _leg % 2 == 1 ) {
+            _hitTime = _legLength - _hitTime;
+        }
+
+        bool _legEnded = _eventLeg >= 0 && _leg > _eventLeg;
+        _eventLeg = _leg;
+        if ( _legEnded ) {
+            // A latch still clear here means the frame stepped over the key, so the hit is made
+            // good. With two keys a PingPong turns on the key, and the backward leg raises it.
+            if ( !_isPingPong || _keys.Length > 2 ) {
+                RiseHit();
             }
-
-            else if ( _fullTimeEval >= 0 && _fullTimeEval < _triggerTime && _eventRised &&
-                     animationCurve.postWrapMode != WrapMode.Once ) {
-                // Clears the latch after the cycle wraps back before the trigger time; this is
-                // skipped for Once so the hit happens once, and negative remainders from % never
-                // qualify.
-                _eventRised = false;
-                if ( OnResetAnimation != null ) {
-                    OnResetAnimation(); 
-                }
+            RiseReset();
+        }
+
+        if ( _legTime > _hitTime ) {
+            RiseHit();
+        } else if ( _isRepeating && _legTime < _hitTime ) {
+            // Clears a latch left over from before the clock restarted.
+            RiseReset();
+        }
+    }
+
+    // The latch makes OnHitObject fire once until the next reset.
+    void RiseHit() {
+        if ( !_eventRised ) {
+            _eventRised = true;
+            if ( OnHitObject != null ) {
+                OnHitObject();
+            }
+        }
+    }
+
+    void RiseReset() {
+        if ( _eventRised ) {
+            _eventRised = false;
+            if ( OnResetAnimation != null ) {
+                OnResetAnimation();
             }
         }
     }
@@ -276,6 +315,8 @@
         _isPlayerNear = isPlayerNear;
         // Both entering and leaving restart the clock that Curve and RiseEvent measure from.
         _startTime = Time.time;
+        // Legs are counted on that clock, so the next event check must not compare with an old one.
+        _eventLeg = -1;
         if ( _isPlayerNear ) {
             // Started by name so the string-based StopCoroutine calls in this class can find it.
             StartCoroutine("MoveObject");
